The game-settings pop-up does not stay true to the player's settings. The language-game switch always opens as on, so someone who turned it off and only changes the level turns it back on by confirming. The confirmed values are also read only after the pop-up has closed, so a late tap can alter them. Setting up the same pop-up again keeps the old answer and button row. Owners should be able to say whether the language game is on, with on as the default; each opening should start clean, and callbacks should receive the settings as they stood at the press.

The pop-up takes the current level as an argument to Init but nothing about the other half of the setting. After wiring the switch it calls `switchButton.Set(true)` unconditionally, and the comment beside it says this happens at every Init. Yet the content built for the click callback carries both `defaultLevel` and `isLangGameOn`. So the pop-up returns two values having been told only one, and the second starts from a constant rather than from the player's state.

The effect is easy to trace. Suppose the language game is off and the player opens the pop-up only to change the level. The switch shows on, the player confirms without touching it, and the callback receives `isLangGameOn` equal to 1. The owner probably saves that, in which case a setting the player never meant to change is flipped. With the owner passing false to Init, the switch opens off, and the same press delivers 0.

The value has to come from the owner, because nothing in the Init arguments carries it today. I add it as a last, optional boolean defaulting to true. I know that `PopUpGroupView` creates this pop-up through `AddBoxToNextAction`, and it probably calls Init with the five existing arguments, so a source-compatible signature matters. With the default, such a call still sets the switch to on exactly as now. That caller must pass the real state before its players benefit, which is a follow-up outside this class.

I considered taking a whole `GameSetting` instead, since the class already builds one. That would give two sources for the level, the enum argument and the object, and a rule for when they disagree. A single boolean fills the gap without that question, and it matches the type that `switchButton.Set` already accepts.

The second weakness is timing. `OnClick` stores the index and calls `Close`, and only in the completion callback does `InvokeClickCallback` run, which calls `GetGameLevel()` and `GetLangIsOn()` at that point. The answer is therefore whatever the widgets show once closing ends, not what they showed when the player pressed. Whether the base view blocks input while it closes still has to be checked, but the delivered value should not depend on it.

As an example, take a level button whose element value is 2 highlighted when the callback button is pressed, and a tap on the one with value 3 before the close completes. Under the present lines `defaultLevel` is 3, because the level is read last. Under the new lines the level is copied into `confirmedLevel` at the press, so `defaultLevel` is 2 whatever is tapped afterwards.

I take that copy before the owner's boolean callback runs, so even an owner that reacts by touching the widgets cannot alter the answer. I store two plain integers rather than a prepared `GameSettingContent`. That way `InvokeClickCallback` still creates a fresh content object for each call, and a receiver that modifies its object cannot affect a later one.

An alternative is to refuse taps on the level buttons and the switch once a callback button has been pressed. I prefer the copy. The switch notifies this class through a change handler, so by then it has probably moved already, and putting it back with `Set` might raise the same handler again. Copying two values needs no knowledge of how those widgets behave internally.

I also leave repeated presses of the callback buttons alone. A second press during the close overwrites `selectIndex` today and still does. The copied settings are overwritten in the same press, so index and settings always belong together. Ignoring later presses would be stricter, but if `Close` can ever decline a request, for instance while the pop-up is still opening, the player would be left with buttons that do nothing.

The third weakness appears when Init runs again on the same instance. `selectIndex` starts at -1 through its field initialiser, but Init never restores it, so an earlier answer survives into the next opening. The button block also instantiates a new set under `buttonParent` without removing the previous one. With two callbacks, two Inits leave four buttons in the row; the new lines leave two active ones. And once an opening without callbacks has hidden the row, nothing in this block shows it again.

So Init now clears the answer next to where it stores the new `popUpVO`, and the button work moves into its own method, which first discards the previous set. Unity's `Destroy` takes effect only at the end of the frame, so I deactivate each old button first. Otherwise the outgoing buttons could be drawn, laid out or pressed alongside the new ones for the rest of that frame. The row's active state now follows whether callbacks exist, which covers both hiding it and showing it again.

Resetting the answer has one visible consequence. If Init runs on the instance while a close is still finishing, the earlier press no longer fires anything, since `selectIndex` is back at -1. Today that stale index would be applied to the newly supplied `popUpVO`, which is a callback the player never chose. The same holds if a click callback sets the pop-up up again synchronously: the destroy callback that follows finds no selection. I think that is the correct outcome for a fresh opening.

For a first opening with the existing arguments and no taps after the press, the outcome stays as it is: switch on, one button per callback with the same index and name, the owner's boolean before the close, then click callback before destroy callback. The sign-in test that waits for this pop-up and presses 確定 should go on working, because button creation and the press path keep their order.

Tests should pin four things. Init without the new argument opens the switch on, and confirming yields 1. Init with false opens it off, and confirming untouched yields 0. Changing the level or the switch between the press and the end of the close leaves the delivered content as it was at the press. A second Init with two callbacks shows exactly two active buttons, including after an opening with none, and invokes nothing until one of them is pressed.

@@ -1,9 +1,11 @@
 /*
  * Game-settings pop-up with a row of level buttons acting as one radio group, a switch, and one
- * button per PopUpVO callback. Init marks the level matching the current default and opens the
- * pop-up. Pressing a callback button reports whether it was the first button and closes the
- * pop-up. After the close, it builds a GameSettingContent from the highlighted level and the
- * switch state, passes it to that button's click callback, then runs its destroy callback.
+ * button per PopUpVO callback. Init discards whatever an earlier opening left behind, marks the
+ * level matching the current default, puts the switch in the state the owner passed and opens
+ * the pop-up. Pressing a callback button records the highlighted level and the switch state,
+ * reports whether it was the first button and closes the pop-up. After the close, it builds a
+ * GameSettingContent from the recorded values, passes it to that button's click callback, then
+ * runs its destroy callback.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,14 @@
 
     private int selectIndex = -1;
 
-    public void Init(PopUpVO popUpVO, Action<bool> onClick, Action<PopUpBaseView> onClose, Action<PopUpBaseView> onGameObjectRelease, PublicEnum.GameDefaltLevelType gameDefaltLevelType)
+    // The settings as they stood when a callback button was pressed. They are what the click
+    // callback receives, whatever the level buttons and the switch show by then.
+    private int confirmedLevel = -1;
+    private int confirmedLangIsOn = 0;
+
+    // gameDefaltLevelType and isLangGameOn are the settings in force when the pop-up opens. An
+    // owner that does not pass isLangGameOn gets the switch turned on.
+    public void Init(PopUpVO popUpVO, Action<bool> onClick, Action<PopUpBaseView> onClose, Action<PopUpBaseView> onGameObjectRelease, PublicEnum.GameDefaltLevelType gameDefaltLevelType, bool isLangGameOn = true)
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
@@ -33,6 +42,11 @@
 
         this.popUpVO = popUpVO;
         this.onClick = onClick;
+
+        // An answer given in an earlier opening must not be applied to this popUpVO.
+        selectIndex = -1;
+        confirmedLevel = -1;
+        confirmedLangIsOn = 0;
 
         int index = 0;
         Array types = Enum.GetValues(typeof(PublicEnum.GameDefaltLevelType));
@@ -52,26 +66,10 @@
         }
 
         switchButton.Init(OnSwitchChange);
-        // The switch is reset to on at every Init, whatever its previous value.
-        switchButton.Set(true);
-
-        if (popUpVO.buttonCallbacks != null)
-        {
-            buttons = new PopUpButton[popUpVO.buttonCallbacks.Length];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                var buttonGameObject = UnityEngine.Object.Instantiate(buttonPrefab);
-                buttonGameObject.transform.SetParent(buttonParent, false);
-
-                buttons[i] = buttonGameObject.GetComponent<PopUpButton>();
-                buttons[i].Init(i, popUpVO.buttonCallbacks[i].name, OnClick);
-            }
-        }
-        else
-        {
-            // Without callbacks, no buttons are made and the button row is hidden.
-            buttonParent.gameObject.SetActive(false);
-        }
+        // The switch is set at every Init to the state passed in, whatever its previous value.
+        switchButton.Set(isLangGameOn);
+
+        BuildCallbackButtons();
 
         PopOn();
     }
@@ -107,12 +105,23 @@
         return -1;
     }
 
+    // Records the highlighted level and the switch state as they stand at this moment.
+    private void ConfirmSetting()
+    {
+        confirmedLevel = GetGameLevel();
+        confirmedLangIsOn = GetLangIsOn();
+    }
+
     protected virtual void OnClick(int index)
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
             Debugger.Log(Debugger.LogType.View, "EditGameSettingPopUp::OnClick");
         }
+
+        // Recorded before the owner is told and before the close starts, so that neither can
+        // change what the player confirmed.
+        ConfirmSetting();
 
         if (onClick != null)
         {
@@ -125,6 +134,7 @@
         Close(() =>
         {
             // Both run once the close completes, the click callback before the destroy callback.
+            // The settings they report were already recorded at the press.
             InvokeClickCallback();
             InvokeDestroyCallback();
         });
@@ -134,7 +144,8 @@
     public void InvokeClickCallback()
     {
         GameSettingContent gameSettingContent = new GameSettingContent();
-        gameSettingContent.gameSetting = new GameSetting() { defaultLevel = GetGameLevel(), isLangGameOn = GetLangIsOn() };
+        // Uses the recorded values, not the widgets, which may have changed during the close.
+        gameSettingContent.gameSetting = new GameSetting() { defaultLevel = confirmedLevel, isLangGameOn = confirmedLangIsOn };
 
         // Because of the bounds checks, a selectIndex of -1 (no button clicked yet) invokes
         // nothing.
@@ -152,6 +163,54 @@
         }
     }
 
+    // Makes one button per callback of the current popUpVO, replacing those of an earlier Init.
+    private void BuildCallbackButtons()
+    {
+        ClearCallbackButtons();
+
+        bool hasCallbacks = popUpVO.buttonCallbacks != null;
+
+        // Without callbacks, no buttons are made and the button row is hidden. With callbacks,
+        // the row is shown, since an earlier Init may have hidden it.
+        buttonParent.gameObject.SetActive(hasCallbacks);
+
+        if (!hasCallbacks)
+        {
+            return;
+        }
+
+        buttons = new PopUpButton[popUpVO.buttonCallbacks.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var buttonGameObject = UnityEngine.Object.Instantiate(buttonPrefab);
+            buttonGameObject.transform.SetParent(buttonParent, false);
+
+            buttons[i] = buttonGameObject.GetComponent<PopUpButton>();
+            buttons[i].Init(i, popUpVO.buttonCallbacks[i].name, OnClick);
+        }
+    }
+
+    private void ClearCallbackButtons()
+    {
+        if (buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the old button is
+                // hidden first to keep it from showing next to the new ones.
+                buttons[i].gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(buttons[i].gameObject);
+            }
+        }
+
+        buttons = null;
+    }
+
     private void OnGameLevelButtonClick(int index)
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
